On decks narrower than 2000, a manually entered slow-lane location puts the fatigue load in the wrong place: away from the deck middle, and beyond the deck edge when the width is under 1000. On such decks the load should sit on the deck centreline, for both the left and right lane. Decks of 2000 or wider must keep their present positions.

For a manual slow-lane location, _addLMF_Shear holds the entered value between FOOTWAY_W, which is 1000, and MAXW, which is comp.Bb - FOOTWAY_W, and then measures it from the left or right deck edge to get wval. That works as long as the lower limit does not exceed the upper one. Once comp.Bb drops below 2000 the limits cross. Math.Max yields at least 1000, Math.Min then picks the smaller MAXW, and the entered location no longer matters at all.

Two widths show the effect. With Bb = 1600 and a location of 800, which is the middle of the deck, MAXW is 600, so the left side gives -800 + 600 = -200 and the right side gives 800 - 600 = 200. With Bb = 800 and a location of 400, MAXW is -200 and the left side gives -400 - 200 = -600, which is 200 outside the deck edge at -400. The right side mirrors that at 600. wval is probably used directly as the transverse centre of the forces, so a wrong value would go straight into the results without any warning.

When both margins cannot be kept, I want half the deck width as the distance from either edge. This is also where the existing rule ends up: at Bb = 2000 both limits equal 1000, and -1000 + 1000 is 0. Using the middle below that width therefore continues the present behaviour without a jump. Swapping the order of Math.Min and Math.Max is not enough, because the distance would then stick at 1000: for Bb = 800 the left side would land at 600, past the opposite edge. Honouring the entered location within the bare deck width would drop the margin abruptly just under 2000, so a location of 100 would leap from the centre almost to the edge.

The left and right branches repeat the same limiting expression, so I will put the rule in one small private method that takes the location and the deck width and returns the distance from the edge. Each branch keeps its own sign and its own edge. The automatic path never sets wval and is unaffected, and the signatures that the load factory relies on when it adds these cases do not change. The explanation of the crossed limits next to the old expression becomes false, so it has to be rewritten along with the code.

A test should pin the narrow decks first: Bb = 1600 with a location of 800, and Bb = 800 with 400, both giving 0 on either side. Bb = 2000 should give 0 for any location, which guards the boundary. For an ordinary deck of 10000, a left location of 500 must still give -4000, and a right location of 9500 must still give 5000 - 9000 = -4000. A location already inside the limits, such as 3000 on the left, must stay at -2000.

@@ -82,13 +82,10 @@
             // The left case is skipped for parallel traffic; opposite traffic yields both.
             if (!opposite && comp.Load_data.Lfm_traffic_dir == BP_LOAD_TRAFFIC_DIR.PARALLEL) return;
 
-            double FOOTWAY_W = 1000;
-            // A manual slow-lane location is clamped to the range FOOTWAY_W to Bb - FOOTWAY_W and
-            // then measured from a deck edge. With Bb = 10000, a left location of 500 clamps to
-            // 1000 and gives -5000 + 1000 = -4000; a right location of 9500 clamps to 9000 and
-            // gives 5000 - 9000 = -4000. Below Bb = 2000, MAXW is under FOOTWAY_W and Math.Min
-            // returns MAXW.
-            double MAXW = comp.Bb - FOOTWAY_W;
+            // A manual slow-lane location is limited by _getSlowLaneOffset and then measured from
+            // a deck edge. With Bb = 10000, a left location of 500 becomes 1000 and gives
+            // -5000 + 1000 = -4000; a right location of 9500 becomes 9000 and gives
+            // 5000 - 9000 = -4000.
             Boolean isManual = false;
             double wval = 0;
             if (!opposite)
@@ -96,7 +93,7 @@
                 if (!comp.Load_data.Lmf_slowlane_left_auto)
                 {
                     isManual = true;
-                    wval = -comp.Bb / 2 + Math.Min(Math.Max(comp.Load_data.Lmf_slowlane_left_location, FOOTWAY_W), MAXW);
+                    wval = -comp.Bb / 2 + _getSlowLaneOffset(comp.Load_data.Lmf_slowlane_left_location, comp.Bb);
                 }
             }
             else
@@ -104,7 +101,7 @@
                 if (!comp.Load_data.Lmf_slowlane_right_auto)
                 {
                     isManual = true;
-                    wval = comp.Bb / 2 - Math.Min(Math.Max(comp.Load_data.Lmf_slowlane_right_location, FOOTWAY_W), MAXW);
+                    wval = comp.Bb / 2 - _getSlowLaneOffset(comp.Load_data.Lmf_slowlane_right_location, comp.Bb);
                 }
             }
 
@@ -154,6 +151,21 @@
         }
 
         /// <summary>
+        /// Distance from a deck edge for a manual slow-lane location, kept at least FOOTWAY_W away
+        /// from both edges. A deck too narrow for both margins gives half its width, so the left
+        /// and the right side both end up on the deck centreline.
+        /// </summary>
+        private static double _getSlowLaneOffset(double location, double deckWidth)
+        {
+            double FOOTWAY_W = 1000;
+            double MAXW = deckWidth - FOOTWAY_W;
+            // At a width of 2000 both limits are 1000, which is already the middle.
+            if (MAXW < FOOTWAY_W)
+                return deckWidth / 2;
+            return Math.Min(Math.Max(location, FOOTWAY_W), MAXW);
+        }
+
+        /// <summary>
         /// Each entry is {longitudinal position, magnitude}, and callers turn each into a pair of
         /// forces. Layout 0 has positions 0, -1200, -7200 and -8400, all at 60000. Layout 1 adds
         /// the same four positions shifted by -40000 at 0.30 × 60000 = 18000. Layout 2 swaps the
